In the CSV preview, a column has a blank header when the file's header row is missing, is too short, or has an empty or whitespace-only cell there. Show such columns with their position, counted from one, such as "#4", so users can tell them apart. Real titles must stay as they are.

Each preview column gets its HeaderText only when csvHeaderRow is not null and i is below csvHeaderRow.Count. Otherwise nothing is assigned, and the existing comment says outright that extra columns get no title. There is a second gap: when the header cell exists but is empty or holds only spaces, that text is copied as it is, so the column looks just as anonymous. With several such columns next to each other, the user has nothing to refer to when checking whether the chosen format fits the file.

I want a fallback title based on the column's position. Adding an else branch to the present condition would cover the missing and short headers but not the blank cells, so the choice of title belongs in one small helper that returns either the header cell or the position. For the text I prefer "#" followed by the number over a word such as "Column", because a word would need translating and the sign does not. The number starts at one, since i is a zero-based index and users count columns from one.

Take a header with the cells "Title", "" and "Url" in a file that needs four columns. At present the headers read "Title", blank, "Url" and blank; with the fallback they read "Title", "#2", "Url" and "#4". If csvHeaderRow is null and there are two columns, both are blank today and become "#1" and "#2". A title with surrounding spaces, such as " Url ", is still shown untrimmed, because the whitespace check only decides whether the cell is usable.

The fallback goes only into HeaderText and does not write to csvHeaderRow, so the parsed data is unaffected. The controller probably finds the address column from the parsed header and not from the grid's titles, which is worth confirming. A test should pin down the null header, the short header, the whitespace-only cell and an ordinary title that passes through unchanged. The comment about untitled columns also has to change, as it would no longer be true.

@@ -250,18 +250,27 @@
           SortMode = DataGridViewColumnSortMode.NotSortable,
         };
 
-        // The header may be missing or shorter than colsNr; extra columns get no title.
-        if (csvHeaderRow != null && i < csvHeaderRow.Count)
-        {
-          var columnTitle = csvHeaderRow[i];
-          newColumn.HeaderText = columnTitle;
-        }
+        // The header may be missing or shorter than colsNr; such columns show their position.
+        newColumn.HeaderText = GetColumnTitle(csvHeaderRow, i);
 
         this.csvGrid.Columns.Add(newColumn);
       }
     }
 
     #endregion ICsvUrlImporterFormView interface
+
+    /// <summary>Gets the title shown above a column of the data grid.</summary>
+    /// <param name="csvHeaderRow">The first row of the CSV file, may be null.</param>
+    /// <param name="index">The zero-based index of the column.</param>
+    /// <returns>The header cell, or the column's position when that cell is missing or blank.</returns>
+    private static string GetColumnTitle(CsvRow csvHeaderRow, int index)
+    {
+      if (csvHeaderRow != null && index < csvHeaderRow.Count && !string.IsNullOrWhiteSpace(csvHeaderRow[index]))
+        return csvHeaderRow[index];
+
+      // Counted from 1, as users count columns; the sign needs no translation.
+      return "#" + (index + 1);
+    }
 
     #region event handlers
 
